In menus, holding the Up or Down arrow or the d-pad only ever moves the selection one step. A press counts only in the frame it starts, so going down a long list means tapping the key again for every entry. That gets tedious in longer menus, and it is not how menu navigation usually feels.

Holding menu up or down should move once straight away, then repeat at a steady rate after a short pause for as long as it stays held. Select, cancel and pause should keep reacting only to fresh presses.

Today IsMenuUp and IsMenuDown are each the OR of one IsNewKeyPress and one IsNewButtonPress. Both helpers only report a key or button that is down in CurrentKeyboardStates or CurrentGamePadStates and up in the matching last-state array. That is the only kind of input the query methods can report: something that changed between two frames. A key that stays down has equal last and current states from the second frame on, so no query ever sees it again. For select, cancel and pause that is what we want. For moving through a list it means one step per physical press, however long the key is held.

The class keeps no key or button history beyond a single frame, so "held for a while" cannot be built from the existing arrays. I need per-player state that lives across frames: how many frames in a row each player has held menu up, and the same for menu down. Two int arrays of size MaxInputs, next to GamePadWasConnected, will hold that. Each entry is zero when the direction is not held.

The counters have to advance in Update, which already runs once a frame before any query and already loops over the four slots. I put the counting after the fresh states are read, so the first frame of a hold gives 1 and a release sets the entry back to 0 in that same frame. "Held" means the Up key or DPadUp is down in the current state for that slot, and the same for Down and DPadDown. Those are the inputs IsMenuUp and IsMenuDown already accept, so the repeat responds to exactly what a single step responds to. Because Update copies the same Keyboard.GetState() into all four slots, the keyboard drives every slot's counter. That matches how IsNewKeyPress already treats the keyboard as belonging to every player.

Update takes no GameTime, so the delay and the repeat interval are counted in frames. I could thread GameTime into Update instead, but Update is called from the screen manager with no arguments, and changing that signature reaches beyond this class. Frames are good enough for menu feel. I pick a delay of 30 frames and an interval of 6, both private constants. At sixty frames a second that is half a second before the first repeat and then ten steps a second. The comment on the constants says they are frames and gives that conversion, so nobody reads them as milliseconds.

The check itself goes in a private helper. It takes one of the two counter arrays and the controlling player and uses the same player filter as IsNewKeyPress: a null controlling player accepts any slot, otherwise only the matching one. A slot repeats in the frames where its count is at least MenuRepeatDelay and (count − MenuRepeatDelay) is a multiple of MenuRepeatInterval. IsMenuUp and IsMenuDown then add that helper as a third OR term after their existing two.

I considered a different approach: fold the repeat into IsNewKeyPress and IsNewButtonPress so that any held key repeats. That would make IsMenuSelect fire repeatedly on a held Enter, and IsPauseGame would toggle pause every few frames on a held Escape or Start. That is clearly wrong, so the repeat stays limited to the two directional queries. I also keep the helper's signature free of an out PlayerIndex, because IsMenuUp and IsMenuDown report no player. MenuScreen calls both with only ControllingPlayer, and that call shape does not change.

An example shows the difference. Take a player holding the Down arrow for 45 frames with no controlling player set. Under the present lines IsMenuDown is true only in frame 1, so the selection moves once. Under the new lines it is true in frame 1 from IsNewKeyPress, and in frames 30, 36 and 42 from the repeat, since those are the counts where (count − 30) is 0, 6 and 12. That is four steps, with nothing in frame 45. A tap of one to twenty-nine frames behaves exactly as today: one step, because the count never reaches 30.

The initial press and the repeat never fire in the same frame, because the delay is well above 1. If both keys and the d-pad are held, the counter just keeps running as one hold. If a player presses DPadDown while already holding the Down key, IsNewButtonPress reports the new button once and the counter carries on. That extra step comes from the existing code, not the new one. If a pad is unplugged mid-hold, its state reads as nothing pressed, so the counter drops to 0 and the repeat stops. If a player holds Up and Down at once, both queries can come back true in the same frame; MenuScreen probably applies both, and then they cancel out. An int counter would overflow only after an absurd hold time, so it needs no cap.

On the first Update call the last states are defaults, so a key held at start already counts as a new press once. The counter also starts from 0 and counts that same frame as 1, so the two mechanisms agree about where the hold began.

The file's opening comment says a press counts only in the frame it starts. After this change that is no longer true for menu up and down, so I amend it to name the exception and to say that Update counts the hold in frames. I also add a short summary on IsMenuUp explaining that it covers both the fresh press and the repeat, which makes the third term clear to anyone reading it.

A test should feed a sequence of fake states through Update, which requires a seam for the state reads. It should pin down three things. Frame 1 of a hold is true. Frames 2 through 29 are false. Frames 30, 36 and 42 are true and the frames between them are false. The test should also check that a release at any point resets the count, so a new hold starts over with a single step. Other checks: with a controlling player of Two, a held d-pad on pad One neither steps nor repeats. With a null controlling player, a held keyboard arrow repeats. IsMenuSelect and IsPauseGame stay single-shot under a long hold of Enter or Escape.

Nothing public is renamed or removed. The arrays the gameplay screen reads directly, CurrentKeyboardStates, CurrentGamePadStates and GamePadWasConnected, keep their names and contents. The only behaviour a caller will notice is that IsMenuUp and IsMenuDown now also return true on the repeat frames of a long hold.

@@ -2,8 +2,9 @@
  * Tracks keyboard and gamepad states across frames and turns them into menu actions. Update must
  * run once a frame before any query: it moves each current state into the last-state arrays and
  * then reads fresh ones. Every query compares the two, so a press counts only in the frame it
- * starts. The menu queries chain the key and button checks, and each reports which player made the
- * press.
+ * starts; menu up and down are the exception, and also repeat at a steady rate while held, which
+ * Update counts in frames. The menu queries chain the key and button checks, and each reports
+ * which player made the press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +30,19 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Frames menu up or down must be held before it starts to repeat, and frames between
+        /// repeats after that. Counted in frames because Update gets no game time; at sixty frames
+        /// a second that is half a second before the first repeat, then ten repeats a second.
+        /// </summary>
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 6;
+
+        // How many frames in a row each player has held menu up or menu down, by key or by
+        // d-pad; zero when not held.
+        readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -47,6 +61,11 @@
                 // Set only, never cleared here, so the flag stays true after the pad is unplugged.
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                // Counted after the new read, so the first frame of a hold gives 1 and a release
+                // resets the count in the frame it happens.
+                menuUpHeldFrames[i] = IsMenuUpHeld(i) ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsMenuDownHeld(i) ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -107,18 +126,58 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp);
+        }
+
+        bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown);
+        }
+
+        /// <summary>
+        /// Whether a held menu direction repeats this frame, for the controlling player or, when
+        /// that is null, for any player. The first repeat comes MenuRepeatDelay frames into the
+        /// hold, then one every MenuRepeatInterval frames.
+        /// </summary>
+        bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (controllingPlayer != null && controllingPlayer != (PlayerIndex)i)
+                    continue;
+
+                int held = heldFrames[i];
+                if (held >= MenuRepeatDelay && (held - MenuRepeatDelay) % MenuRepeatInterval == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether menu up was pressed this frame, or has been held long enough to repeat.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
         }
 
+        /// <summary>
+        /// Like IsMenuUp, for menu down.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
